Each of the two validation models in these tests has a single checked field, so nothing shows that an error belongs to the field that caused it. A base that returned the same message for every property name would pass. The customer case also stops once the model is valid and never shows an error coming back.

Extend the coverage so that both models are checked with two fields, one of them optional. Mending one field must leave the other's error in place, and on the customer model a mended field that is broken again must be reported again. The existing cases must keep passing unchanged.

The header describes two bases with two ways of reporting: CustomerModel goes through GetErrors and HasErrors, and ContactModel goes through the IDataErrorInfo indexer. Both ways take a property name, and that name is the interesting part of the contract. Yet each validator declares exactly one rule, one on Name and one on Email. With one rule per model, the property name passed to the lookup has no influence that a test could detect.

To make that concrete, suppose the indexer ignored its argument and simply returned whatever error the model currently holds. A new ContactModel has a null Email, so asking for Email gives "Email is required". Once Email is filled in there is no error left, so asking for Email gives an empty string, which is what the last assertion expects. The faulty indexer would satisfy that check. The same reasoning applies to GetErrors on the customer side, where the closing assertion only wants an empty list for Name when the whole model is valid.

There is a second gap. The customer test ends with IsValid true, HasErrors false and an empty list for Name. That shows the way from invalid to valid. It does not show the way back, which is what happens when a user clears a box that was filled in a moment ago. A base that stopped validating after its first success would not be caught by those closing assertions.

Both gaps come from the models being too small, so the models have to grow before the tests can say more. I give each one a second field with a rule of its own. CustomerModel gets PostalCode and ContactModel gets Phone. Their setters store the value and call OnPropertyChanged, because the setter is what triggers validation again, and a field that skipped the call would test nothing.

The new rules must not disturb the cases that exist. Those cases set nothing but the first field and then expect IsValid to be true, so an unset second field has to be acceptable. That rules out another NotEmpty. I use Length with a lower bound of zero instead: up to 10 characters for PostalCode and up to 15 for Phone. A null value passes such a rule, so a model whose second field is never touched is judged on Name or Email alone, as it is today. I note this beside each rule, since someone adding a NotEmpty later would break tests that never mention the field.

I could have put a second rule on Name or Email rather than adding fields. That would exercise several messages for one property, which is a different question, and the answer for the indexer is not settled by anything here: it returns one string, and how it would combine two messages is the library's choice. I do not want to pin down a format I would only be guessing at. Two fields with one message each keep every expected value unambiguous. Separate model classes would also work, but they would bring another pair of validators for no extra meaning.

On the customer side the new case starts with an empty Name and the postal code "12345678901", which has eleven characters and so exceeds the limit by one. After Begin, GetErrors must give "Name is required" for Name and "Postal code is too long" for PostalCode, each as the single entry. Single matters here, because a base that handed back all errors for any name would supply two entries and fail at once. With the present lines this input cannot even be written, since there is no second field to fill.

Next the name is set to a non-empty text while the long postal code stays. Now IsValid must still be false and HasErrors still true, the list for Name must be empty and the postal code must still carry its message. This is the state the present cases never reach: a model that is partly mended. It catches both a base that clears everything on any change and one that leaves the old Name error standing. Shortening the postal code to "12345" then makes the model valid and empties that list too.

The same case then sets Name back to an empty string. Under the new assertions IsValid must turn false again and "Name is required" must reappear as the only entry for Name. I keep this at the end of the same case rather than giving it one of its own, because the point is that the error returns on a model that has already been through a complete mend, and that state has just been built.

For ContactModel I take the opposite order, so that the error arising from a change is the second field's. The model is created with Email unset, then Phone receives "0123456789012345", which is sixteen characters against a limit of fifteen. The indexer must answer "Email is required" for Email and "Phone is too long" for Phone. The faulty indexer from my earlier example could not give both answers. After Phone becomes "0123456789", the indexer must give an empty string for Phone while Email keeps its message and IsValid stays false.

I ask only for the error list of a field that has been refused at some point. What GetErrors returns for a property that has never failed is probably an empty sequence as well, but the existing assertions only establish it for a mended field, so I leave the other case alone. I also call TestEnvironment.Ensure at the start of the contact case, because InitValidation runs in the constructor and the validator probably has to be discoverable by then. The customer case has no such call, since the case above it probably manages without one too, and that is worth checking when the new case runs on its own.

Two comments need attention. The header speaks of what happens in both tests, which is no longer the right count, and it should mention that an error is tied to its field and can return. The remark above the Name rule says that the test expects that exact text, and now more than one does. No existing assertion, message or rule is altered, so everything checked today is still checked in the same terms.

@@ -3,8 +3,10 @@
  * next to their models. CustomerModel derives from ValidatedViewModel and reports errors through
  * GetErrors and HasErrors once StartValidation has run. ContactModel derives from
  * ValidatedViewModelBase, calls InitValidation in its constructor and reports through the
- * IDataErrorInfo indexer. In both tests a setter raises OnPropertyChanged, and the assertions show
- * that the model is validated again after that change. Nothing here hands the validators to the
+ * IDataErrorInfo indexer. In every test a setter raises OnPropertyChanged, and the assertions show
+ * that the model is validated again after that change. Each model has two fields with a rule of
+ * their own, so the tests also show that an error stays with the field that caused it, and that a
+ * mended field is reported again once it is broken again. Nothing here hands the validators to the
  * models.
  */
 using System.Linq;
@@ -36,6 +38,35 @@
             Assert.False(model.HasErrors);
             Assert.Empty(model.GetErrors(nameof(CustomerModel.Name)).Cast<string>());
         }
+
+        [Fact]
+        public void ModelWithTwoRefusedFields_KeepsEachErrorWithItsField_AndReportsABrokenFieldAgain()
+        {
+            var model = new CustomerModel { Name = "", PostalCode = "12345678901" };
+            model.Begin();
+
+            Assert.Equal("Name is required", model.GetErrors(nameof(CustomerModel.Name)).Cast<string>().Single());
+            Assert.Equal("Postal code is too long", model.GetErrors(nameof(CustomerModel.PostalCode)).Cast<string>().Single());
+
+            // Mending one field must clear its own error and leave the other one standing.
+            model.Name = "Customer";
+
+            Assert.False(model.IsValid);
+            Assert.True(model.HasErrors);
+            Assert.Empty(model.GetErrors(nameof(CustomerModel.Name)).Cast<string>());
+            Assert.Equal("Postal code is too long", model.GetErrors(nameof(CustomerModel.PostalCode)).Cast<string>().Single());
+
+            model.PostalCode = "12345";
+
+            Assert.True(model.IsValid);
+            Assert.Empty(model.GetErrors(nameof(CustomerModel.PostalCode)).Cast<string>());
+
+            // A model that has become valid must still notice when a field is broken again.
+            model.Name = "";
+
+            Assert.False(model.IsValid);
+            Assert.Equal("Name is required", model.GetErrors(nameof(CustomerModel.Name)).Cast<string>().Single());
+        }
     }
 
     public class ValidationTemplateOnPropertyChangeTests
@@ -56,11 +87,32 @@
             // Once the field is mended, the indexer gives an empty string rather than null.
             Assert.Equal("", ((System.ComponentModel.IDataErrorInfo)model)[nameof(ContactModel.Email)]);
         }
+
+        [Fact]
+        public void ValidationTemplate_KeepsEachErrorWithItsField_WhenOnlyOneFieldIsMended()
+        {
+            TestEnvironment.Ensure();
+            var model = new ContactModel();
+            var errors = (System.ComponentModel.IDataErrorInfo)model;
+
+            model.Phone = "0123456789012345";
+
+            Assert.Equal("Email is required", errors[nameof(ContactModel.Email)]);
+            Assert.Equal("Phone is too long", errors[nameof(ContactModel.Phone)]);
+
+            model.Phone = "0123456789";
+
+            // Email is still unset, so the model stays invalid on account of that field alone.
+            Assert.False(model.IsValid);
+            Assert.Equal("", errors[nameof(ContactModel.Phone)]);
+            Assert.Equal("Email is required", errors[nameof(ContactModel.Email)]);
+        }
     }
 
     public class ContactModel : BELDAVIK.Core.MVVM.Validation.ValidatedViewModelBase
     {
         private string _email;
+        private string _phone;
 
         public ContactModel()
         {
@@ -69,6 +121,16 @@
             InitValidation();
         }
 
+        public string Phone
+        {
+            get { return _phone; }
+            set
+            {
+                _phone = value;
+                OnPropertyChanged();
+            }
+        }
+
         public string Email
         {
             get { return _email; }
@@ -87,12 +149,26 @@
             // NotEmpty refuses null as well as empty text, so the unset Email of a new
             // ContactModel fails this rule.
             RuleFor(x => x.Email).NotEmpty().WithMessage("Email is required");
+
+            // Phone is optional: an unset Phone passes, so only a value that is too long is refused.
+            RuleFor(x => x.Phone).Length(0, 15).WithMessage("Phone is too long");
         }
     }
 
     public class CustomerModel : ValidatedViewModel
     {
         private string _name;
+        private string _postalCode;
+
+        public string PostalCode
+        {
+            get { return _postalCode; }
+            set
+            {
+                _postalCode = value;
+                OnPropertyChanged();
+            }
+        }
 
         public string Name
         {
@@ -114,8 +190,11 @@
     {
         public CustomerModelValidator()
         {
-            // This message is the exact text the test expects from GetErrors for Name.
+            // These messages are the exact texts the tests expect from GetErrors for each field.
             RuleFor(x => x.Name).NotEmpty().WithMessage("Name is required");
+
+            // PostalCode is optional: an unset one passes, so a model with only a Name is valid.
+            RuleFor(x => x.PostalCode).Length(0, 10).WithMessage("Postal code is too long");
         }
     }
 }
